When files are batched, the custom command runs from PurgeBatch with empty file and folder placeholders, so the program never learns which files changed. Add a %L% placeholder that expands to every queued file name, each quoted, so batch runs are useful.

Execute appends each file name plus Environment.NewLine to ActionMessageQueue. runCustomCommand only expands %F% and %P% from the ActionContent it receives, and PurgeBatch passes content with both fields empty. The names collected during a batch are therefore thrown away when ResetMessageQueue runs. The same happens without batching when CountBeforeExecute is above one: only the last file reaches %F%. A user who wants a batch-aware script has nothing to pass it.

Both Execute and PurgeBatch already go through runCustomCommand, so I expand the new placeholder there, next to the other two Replace calls and before the queue is reset. I split the queue's text on Environment.NewLine with RemoveEmptyEntries, which drops the trailing empty entry. I wrap each name in double quotes, because names with spaces would otherwise split into several arguments, and join them with spaces. An empty queue gives an empty string. That matches how %F% and %P% already become empty for PurgeBatch. I only use ToString on ActionMessageQueue, which is probably a StringBuilder, so this works whatever its exact type is. The placeholder is a public constant next to FileParam and FilePathParam. The header comment says PurgeBatch uses empty placeholder values, and that needs correcting. The example comment in runCustomCommand gets a %L% case.

Examples. With batching off, CountBeforeExecute 2, and files a.txt then b.txt, the parameters "%L%" are passed today as the literal text %L%. With the change they become "a.txt" "b.txt", with the quotes included. A PurgeBatch call with only c.txt queued turns "%P%\%F% %L%" into \ followed by a space and the literal %L% today. With the change it gives \ "c.txt".

In test mode Test queues ExampleFileName, so %L% shows "ExampleFileName" in the confirmation dialog, after any names still queued. Answering No still resets the queue as before. Parameters without %L% expand exactly as they do now. A test should check an empty queue, a single name, several names containing spaces, and that the names are read before ResetMessageQueue clears them.

@@ -2,7 +2,8 @@
  * Runs a user-defined program for changed files, putting the file name and folder into its
  * arguments. Execute counts and queues each file name. It starts the process at once in test mode,
  * or when batching is off and the count reaches CountBeforeExecute. PurgeBatch starts it for
- * leftover queued files, with empty placeholder values. Test sends sample values through Execute
+ * leftover queued files, with empty %F% and %P% values; %L% expands to all queued file names,
+ * each quoted and separated by spaces. Test sends sample values through Execute
  * so the user can confirm the built command first.
  */
 using System;
@@ -18,6 +19,7 @@
         public string Parameters = string.Empty;
         public const string FileParam = "%F%";
         public const string FilePathParam = "%P%";
+        public const string FileListParam = "%L%";
         public bool RunAsAdmin;
         private string _Name;
         private string _Description;
@@ -29,8 +31,12 @@
             {
                 // Example: Parameters "%P%\%F%" with folder C:\in and name a.txt becomes
                 // "C:\in\a.txt"; with PurgeBatch's empty content, both placeholders become empty.
+                // "%L%" with a.txt and b.txt queued becomes "a.txt" "b.txt", quotes included.
                 string FinalParams = Parameters.Replace(SWActionCustomCommand.FileParam, Content.FileName);
                 FinalParams =  FinalParams.Replace(SWActionCustomCommand.FilePathParam, Content.FileFolder);
+                string[] QueuedNames = ActionMessageQueue.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string FileList = (QueuedNames.Length == 0 ? string.Empty : "\"" + string.Join("\" \"", QueuedNames) + "\"");
+                FinalParams = FinalParams.Replace(SWActionCustomCommand.FileListParam, FileList);
 
                 // In test mode the user sees the command and the expanded parameters; answering No
                 // clears the queue and starts nothing.
